A property state can be asked for its raw parameters and validation, but not for what they mean. Whether the property is visible, read-only or valid, and what its display name is, is worked out only in the internal debugger view. Code that holds a state has to repeat those lookups and remember the right defaults, such as a missing visibility parameter counting as visible.

Let callers read these four answers directly from the state, with the same rules the debugger shows today. The debugger must keep showing the same values, and existing members must keep working as they do.

A `PropertyState` carries three things: `Value`, `Parameters` and `Validation`. The answers people want from them, namely whether the property is valid, visible or read-only and what it is called, are expressed only in the debugger proxy. That puts the knowledge in the wrong place: someone inspecting a state in the debugger gets a clean `IsVisible`, while code holding the same state gets a bag of parameters and has to know how to read it.

The visibility rule shows why this matters. The debug view calls `Get` with `PropertyParameter.Visibility` and a fallback of `PGVisibilityHelper.Visible`, then asks the result `IsVisible()`. The fallback is the important part, because the comment there says a missing parameter counts as visible. A caller who writes the lookup by hand and leaves the fallback out is asking a different question, and nothing on the state warns about it. The read-only lookup has a similar unwritten rule: it passes no fallback, and a missing parameter reads as false.

I want the four answers on `PropertyState` itself, as public read-only properties under the names the debug view already uses: `IsValid`, `DisplayName`, `IsVisible` and `IsReadOnly`. Keeping the names means that what a developer sees in the debugger is what they can type in code. The expressions move over as they stand, including the visibility fallback, so there is no new interpretation of any parameter.

The debug view then forwards to the state. I could leave its own expressions alone and merely repeat them on the state, but that would give two definitions of "visible" that can drift apart, and a debugger that disagrees with the running code is worse than one that shows nothing. With forwarding, the rules and their documentation live once, on the type that owns the data. The proxy still exposes the same four members with the same types.

Another route is to work the answers out in the constructor and store them. I decide against it. The With methods build a new state each time, and the reducer calls `WithValue` and `WithValidation` as part of handling changes, so every such step would pay for lookups that perhaps nobody reads. Stored copies would also be a second source of truth beside `Parameters`. Expression-bodied properties cost nothing until read and always agree with the parameters of the instance they are read from.

Extension methods next to the visibility helper would work too, but they would be harder to find and would sit away from the defaults they depend on. The state already owns both inputs, so plain members are the simplest fit.

Take a state whose parameters contain neither `Visibility` nor `IsReadOnly` nor `DisplayName`. Today the state offers no direct answer, and only the debug view reports visible as true, read-only as false and the display name as null. With the new members, `state.IsVisible` is true, `state.IsReadOnly` is false and `state.DisplayName` is null, and the debug view reports those same three values because it reads them from the state. Now take parameters where `IsReadOnly` is set to true, which is what the read-only mutator does. At present a caller must go through `state.Parameters.Get(PropertyParameter.IsReadOnly)` to learn that; afterwards `state.IsReadOnly` gives true, and calling `WithParameters` with a set that lacks the parameter yields a copy answering false while the first state still answers true.

`IsValid` needs a careful description, because it is easy to read too much into it. It returns the flag held by `Validation` and runs no validator. `WithValue` passes `this.Validation` on to the copy, so after a value change the copy gives the same `IsValid` answer as before, even if the new value would fail. That is how the state behaves today and I do not want to alter it, but once the flag is a public member the point deserves a remark on `WithValue`, with matching remarks on `WithParameters` and `WithValidation` saying which answers follow the new argument.

`DisplayName` stays nullable and gets no fallback. Substituting the property's own name might look helpful, but the debug view shows null in that case, and a null lets the caller tell "not set" from "set to this text". Choosing a replacement label is a presentation matter and probably belongs to whoever draws the grid.

For existing callers this only adds members. The reducer, the validator manager and the presenter store use `Value`, `Parameters`, `Validation` and the With methods, whose signatures and bodies are untouched. One thing still has to be checked: if some code walks the public properties of a state by reflection, for instance to serialise it, it would now meet four more. I think that is unlikely for an in-memory state object, but a quick search settles it.

Tests should pin the defaults first: empty parameters give visible, not read-only and a null display name. Then a state with a visibility parameter that hides it should answer false, and one with `IsReadOnly` set to true should answer true. A further case should take an invalid state through `WithValue` and expect `IsValid` to stay false, then through `WithValidation` with a passing validation and expect true. Finally, constructing the debug view over each of these states and comparing its four answers with the state's own guards against the two separating again.

@@ -6,7 +6,9 @@
 namespace PrideZa.PropertyGrid.Common;
 
 /// <summary>
-/// The state of one property.
+/// The state of one property: its value, parameters and validation, together with the answers
+/// that follow from them (<see cref="IsValid"/>, <see cref="DisplayName"/>,
+/// <see cref="IsVisible"/> and <see cref="IsReadOnly"/>).
 /// </summary>
 [DebuggerTypeProxy(typeof(PropertyStateDebugView))]
 public sealed class PropertyState
@@ -23,6 +25,29 @@
     /// Property valiadation.
     /// </summary>
     public PropertyValidation Validation { get; }
+
+    /// <summary>
+    /// The flag stored in <see cref="Validation"/>. Reading it does not validate the value again.
+    /// </summary>
+    public bool IsValid => this.Validation.IsValid;
+
+    /// <summary>
+    /// The display name from <see cref="Parameters"/>, or null when no display name is set.
+    /// </summary>
+    public string? DisplayName => this.Parameters.Get(PropertyParameter.DisplayName);
+
+    /// <summary>
+    /// Whether the property is visible according to <see cref="Parameters"/>.
+    /// A missing Visibility parameter counts as visible.
+    /// </summary>
+    public bool IsVisible
+        => this.Parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible)!.IsVisible();
+
+    /// <summary>
+    /// Whether the property is read-only according to <see cref="Parameters"/>.
+    /// A missing IsReadOnly parameter reads as false.
+    /// </summary>
+    public bool IsReadOnly => this.Parameters.Get(PropertyParameter.IsReadOnly);
 
     /// <summary>
     /// Creates a new PropertyState.
@@ -46,6 +71,10 @@
     /// Returns a copy of the current state with new property value.
     /// </summary>
     /// <param name="value">New value</param>
+    /// <remarks>
+    /// The validation is carried over, so <see cref="IsValid"/> of the copy gives the same answer
+    /// as before until new validation is set.
+    /// </remarks>
     public PropertyState WithValue(PropertyValue value) 
         => new(value, this.Parameters, this.Validation);
 
@@ -53,6 +82,10 @@
     /// Returns a copy of the current state with new parameters.
     /// </summary>
     /// <param name="parameters">New parameters</param>
+    /// <remarks>
+    /// <see cref="DisplayName"/>, <see cref="IsVisible"/> and <see cref="IsReadOnly"/> of the copy
+    /// follow the new parameters.
+    /// </remarks>
     public PropertyState WithParameters(PropertyParameters parameters) 
         => new(this.Value, parameters, this.Validation);
 
@@ -60,6 +93,9 @@
     /// Returns a copy of the current state with new validation.
     /// </summary>
     /// <param name="validation">New validation</param>
+    /// <remarks>
+    /// <see cref="IsValid"/> of the copy follows the new validation.
+    /// </remarks>
     public PropertyState WithValidation(PropertyValidation validation) 
         => new(this.Value, this.Parameters, validation);
 }
@@ -81,20 +117,9 @@
     public PropertyParameters Parameters => _propertyState.Parameters;
     public PropertyValidation Validation => _propertyState.Validation;
 
-    /// <summary>
-    /// Shows the flag stored in the validation state, without validating again.
-    /// </summary>
-    public bool IsValid => this.Validation.IsValid;
-    /// <summary>
-    /// Null when no display name is set.
-    /// </summary>
-    public string? DisplayName => this.Parameters.Get(PropertyParameter.DisplayName);
-    /// <summary>
-    /// A missing Visibility parameter counts as visible.
-    /// </summary>
-    public bool IsVisible => this.Parameters.Get(PropertyParameter.Visibility, PGVisibilityHelper.Visible)!.IsVisible();
-    /// <summary>
-    /// A missing IsReadOnly parameter reads as false.
-    /// </summary>
-    public bool IsReadOnly => this.Parameters.Get(PropertyParameter.IsReadOnly);
+    // Read from the state itself, so the debugger shows exactly what calling code gets.
+    public bool IsValid => _propertyState.IsValid;
+    public string? DisplayName => _propertyState.DisplayName;
+    public bool IsVisible => _propertyState.IsVisible;
+    public bool IsReadOnly => _propertyState.IsReadOnly;
 }
